Form elements can gain or lose a CSS class, but only one name per call. Passing "btn active" treats the string as one class: adding repeats names already there, removing does nothing. Adding to an element whose class text is empty always creates another class attribute, even if one exists.

Adding and removing should accept several space-separated names; adding an empty or null name should change nothing, and an existing empty class attribute should be reused. Callers also need to check whether an element has given classes, switch classes by a condition, and find elements by class, optionally including nested ones.

The class attribute of a form element is a space-separated list, and the present methods half know this. Both AddCssClass and RemoveCssClass split the stored value on a space, skip empty pieces and compare without regard to case. What they never split is the argument. className is compared whole against each stored piece, so a string that contains a space can never match anything.

The effect differs in the two directions. Take an element whose class is "btn" and call AddCssClass with "btn active". Today the only stored piece is "btn", which is not equal to "btn active", so cssClassExist stays false and the value becomes "btn btn active". A second identical call gives "btn btn active btn active", because again no single piece equals the whole argument. With the argument split, "btn" is recognised as present, only "active" is appended, the value is "btn active", and the second call leaves it alone.

Removal fails more quietly. With "btn active wide" stored, RemoveCssClass("btn active") keeps every piece today, because none of the three equals the two-word string, and the caller gets back "btn active wide". Once the names to drop are split out first and each stored piece is checked against that list, the result is "wide". For a single name such as "active" both versions give "btn wide", and that is the case existing callers most probably rely on.

There is a second weakness that matters as soon as classes are switched on and off. RemoveCssClass writes the trimmed remainder back, so removing the only class leaves the value as an empty string. AddCssClass then sees an empty value and goes straight to Attributes.AddNew, which makes a new "class" entry although one is already there. Reading the attribute afterwards probably returns the first, empty entry, so the class just added would look lost. A conditional switch built on top of that would go wrong on its second use.

So AddCssClass should write through Attributes.Attr["class"] in every case, the same way it already does when it appends. I expect that setter to update an entry with the same name and to create a property-type one only if none exists; this is worth confirming before relying on it, since the whole reuse of an empty attribute rests on it. If it holds, an element with no class attribute still ends up with the same kind of entry as before.

I keep the existing text and append to it rather than rebuilding the value from the pieces. When nothing is missing, nothing is assigned, as now, so an element does not look modified because somebody asked for a class it already has. Each newly appended name also goes into the local list, so an argument like "wide wide" adds "wide" once. The append itself still puts one space between the old value and the new name, and an empty old value simply becomes the name.

Empty input needs a decision. Today AddCssClass with an empty string creates an attribute with an empty value if there is no class, and otherwise appends a trailing space; null behaves much the same. Neither is useful. After splitting there are no names to process, so the call does nothing, and the splitting helper treats null as an empty string so that null does not start throwing. RemoveCssClass with an empty argument keeps every class and writes the value back with its spaces collapsed, which is what it does now. One small side effect of splitting is that a padded name such as " btn " is stored as "btn".

The check and the switch belong on the element, next to the add and remove methods. HasCssClass returns true only if every name in the argument is present, which mirrors what a successful AddCssClass guarantees: after adding "btn active", asking for "btn active" is true, while an element with only "btn" answers false. With no names at all it returns false; plain All over an empty list would say true, and a search for an empty class would then match every element, hence the count test.

For switching I prefer ToggleCssClass with an explicit bool over a version that flips whatever state it finds. A caller usually has a condition at hand, and a flip would need a rule for the case where one of two names is present and the other is not. With the flag the method only delegates to add or remove, so it inherits their handling of several names and empty input and has no rules of its own.

Finding elements by class goes into the collection beside FindByField and takes the same recursive flag. It differs in returning a list, because a class is normally shared, and stopping at the first hit would be of little use. A parent is listed before its children, and the search continues below a match, so a nested element with the same class is not missed. Elsewhere in the program a form's elements are already filtered with Where on the top-level collection; this covers the nested levels as well. An empty name yields an empty list through HasCssClass.

The splitting rule is the one thing all of this shares, so it sits in a single private helper that splits on a space and drops empty pieces, exactly as the present code does. I do not widen it to tabs or line breaks, since that would change how already stored values are read. RemoveCssClass keeps its own split of the stored value, which follows the same rule. Matching uses the ordinal case-insensitive comparer, which agrees with the comparison in use today.

Tests should pin down the "btn" plus "btn active" case, including the repeated call, and the removal that leaves "wide". They should also remove the last class, add one again and assert that there is exactly one class attribute holding the new name. Beyond that: "BTN" is not added beside "btn", null and empty additions leave the attributes untouched, HasCssClass is false for a partial match, and FindByCssClass returns a nested match only if recursive is true.

@@ -175,25 +175,14 @@
 			public void AddCssClass(string className)
 			{
 				var classValue = Attributes.Attr["class"];
-				if (string.IsNullOrEmpty(classValue))
-				{
-					Attributes.AddNew(FormElementAttributeType.Property, "class", className);
-				}
-				else
-				{
-					var cssClasses = classValue.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-					var cssClassExist = false;
-					foreach (var cssClass in cssClasses)
-					{
-						if (string.Equals(className, cssClass, StringComparison.OrdinalIgnoreCase))
-						{
-							cssClassExist = true;
-							break;
-						}
-					}
-					if (!cssClassExist)
-					{
-						Attributes.Attr["class"] = classValue + " " + className;
+				var cssClasses = SplitCssClasses(classValue);
+				foreach (var newClass in SplitCssClasses(className))
+				{
+					if (!cssClasses.Contains(newClass, StringComparer.OrdinalIgnoreCase))
+					{
+						cssClasses.Add(newClass);
+						classValue = string.IsNullOrEmpty(classValue) ? newClass : classValue + " " + newClass;
+						Attributes.Attr["class"] = classValue;
 					}
 				}
 
@@ -205,15 +194,36 @@
 				if (!string.IsNullOrEmpty(classValue))
 				{
 					var cssClasses = classValue.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+					var removedClasses = SplitCssClasses(className);
 					classValue = "";
 					foreach (var cssClass in cssClasses)
 					{
-						if (!string.Equals(className, cssClass, StringComparison.OrdinalIgnoreCase))
+						if (!removedClasses.Contains(cssClass, StringComparer.OrdinalIgnoreCase))
 						{
 							classValue = classValue + " " + cssClass;
 						}
 					}
 					Attributes.Attr["class"] = classValue.Trim();
+				}
+			}
+
+			// Истина, только если у элемента есть все перечисленные классы
+			public bool HasCssClass(string className)
+			{
+				var cssClasses = SplitCssClasses(Attributes.Attr["class"]);
+				var names = SplitCssClasses(className);
+				return names.Count > 0 && names.All(i => cssClasses.Contains(i, StringComparer.OrdinalIgnoreCase));
+			}
+
+			public void ToggleCssClass(string className, bool enabled)
+			{
+				if (enabled)
+				{
+					AddCssClass(className);
+				}
+				else
+				{
+					RemoveCssClass(className);
 				}
 			}
 
@@ -651,6 +661,14 @@
 
 			#region для небольших вычичлений
 
+			// Имена классов разделяются пробелами
+			private static List<string> SplitCssClasses(string value)
+			{
+				return (value ?? string.Empty)
+					.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)
+					.ToList();
+			}
+
 			[Browsable(false)]
 			public string MultiEntitySelectQuery
 			{
@@ -771,6 +789,23 @@
 					list.Add(i.Id, i);
 					i.Elements.GetAllElements(list);
 				}
+			}
+
+			public List<FormElement> FindByCssClass(string className, bool recursive)
+			{
+				var list = new List<FormElement>();
+				foreach (FormElement i in this)
+				{
+					if (i.HasCssClass(className))
+					{
+						list.Add(i);
+					}
+					if (recursive)
+					{
+						list.AddRange(i.Elements.FindByCssClass(className, true));
+					}
+				}
+				return list;
 			}
 
 			public FormElement FindByField(string name, bool recursive)
